Slots for logical devices can only be created and deregistered one at a time. When a caller sets up several devices and one fails partway, for instance because the host has run out of slot indexes, the slots already made stay registered and the caller has to clean them up. The full-host failure also looks like any other registration failure. We want to create slots for a group of devices with all or none of the new slots kept, and to remove a group of slots in one go. A full host should be reported as such, naming the device, for single creation too.

CreateSlot handles exactly one LogicalDevice. It resolves the owning host, asks DomainsManager for a free index, builds a Slot and registers it. Deregister is just as narrow: one slot, one address, wrapped in a one-element array. Nothing here works on several devices as a unit, so anyone bringing up a set of them has to write the loop and then decide what to do when it breaks halfway.

Breaking halfway is an ordinary outcome, because a host has a finite supply of indexes and GetFreeSubDomainIndex answers 0 when none is left. Today that 0 turns into a null newSlotDomain, which is handed to RegisterDomain. I expect RegisterDomain to refuse null by returning false, which gives "Failed to register new slot domain". That text says nothing about the host being full, and it is the same one given when a real slot is rejected.

Take a host with two free indexes and three devices named Pump, Valve and Tank. With a caller's loop over CreateSlot, Pump and Valve get registered. For Tank, freeIndex is 0, null goes to RegisterDomain, and the caller probably sees the generic failure. Two slots remain registered for a set-up that did not complete, and the exception names no device.

With the new CreateSlots the same three devices go through the same steps, but at Tank the code throws an InvalidOperationException reading "No free slot index left on the host of logical device 'Tank'". Pump and Valve are then deregistered before that exception reaches the caller. If the host has three free indexes instead, the result is an array of three slots in the order the devices were given.

I want CreateSlots to call CreateSlot for each device and not gather all the slots first and register them afterwards. The free index comes from DomainsManager, which presumably works it out from what is already registered. Asking three times without registering in between would most likely return the same index three times. Registering each slot before asking for the next index avoids that, and it keeps one definition of how a slot is made.

For the same reason I do not try to check the capacity up front. The only question asked of the manager here is for one free index, not how many remain, and devices in a group may belong to different hosts. Undoing what has been done is simpler than predicting whether it will fit, and it also covers failures that have nothing to do with capacity, such as a host that does not resolve or a registration that is refused.

The undo sits in a catch without an exception type, followed by a bare throw. Any failure therefore triggers it, including one raised by the incoming sequence itself if it is evaluated lazily, and the original exception continues with its stack trace. There is one exception to that: if the clean-up itself fails, its own InvalidOperationException replaces the first one. I accept this, since leftover slots are then the more urgent fact for the caller. Only slots made by this call are in createdSlots, so earlier ones are not touched.

One thing is not undone. CreateSlot passes true to ResolveDomain, which I take to mean that a missing host domain is created on demand. Such a host stays after a failed group, just as it presumably does after a failed single creation. The promise is about slots, and the documentation on CreateSlots says so, so that nobody reads more into it.

For removal, DomainsManager.Deregister already takes an array, so DeregisterSlots can pass every address in one call. It first collects the addresses into an array, dropping repeats and any that are not registered. Collecting first matters because the caller may pass a sequence that reads live registrations. Given three slots of which one is already gone, it returns 2; today the caller makes three Deregister calls and gets true, true and false. An empty group, or one where nothing is registered, returns 0 without calling DomainsManager.Deregister, which is also what happens when the first device of a group fails.

The success test needs care. For one address, a Count of 0 is enough to tell that nothing happened, and the single Deregister keeps that test and its message through the shared DeregisterAddresses helper. For several addresses a non-zero Count does not prove that all of them went. I could compare Count with the number of addresses, but that relies on the result holding exactly one entry per slot, which still has to be checked. Asking IsRegistered again for each address answers the question directly, so DeregisterSlots does that and throws if any address remains.

Existing callers are little affected. LogicalDevicesRegistry reads the Slots property of a LogicalSlotsProvider, not of this provider, and that is not part of this work. CreateSlot and Deregister keep their signatures. The visible difference for single creation is the full-host case, which gets the clearer text and no longer sends null to RegisterDomain; when RegisterDomain rejects a real slot, the old message still applies. I use a separate name for the group removal, so its count is not confused with the bool that Deregister returns.

Tests should pin down a group that fits, with order preserved, and a group that overflows, checking that the device name is in the message, that no slot from the group is still registered and that a slot created beforehand survives. A group spanning two hosts where only the second is full is worth having, since the first host's slots must go as well. For removal, I would cover a mix of registered and unregistered slots, the same slot given twice, an empty group, and a manager that leaves one address behind, which must throw.

@@ -10,7 +10,8 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Provides a class that abstracts the creation/edition of slot domains.
+    /// Provides a class that abstracts the creation/edition of slot domains, either one at a time 
+    /// or as a group.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SlotDomainsProvider : DomainsProviderBase
@@ -64,6 +65,12 @@
             return DomainsManager.GetDomain(address) as Slot;
         }
 
+        /// <summary>
+        /// Creates and registers a slot domain for a logical device on its owning host.
+        /// </summary>
+        /// <param name="logicalDevice">The logical device that needs a slot.</param>
+        /// <returns>The registered slot.</returns>
+        /// <exception cref="InvalidOperationException">The slot could not be created or registered.</exception>
         public Slot CreateSlot(LogicalDevice logicalDevice)
         {
             var host = _subHostDomainsProvider.ResolveDomain(logicalDevice.OwningHostId, true);
@@ -75,10 +82,13 @@
             // A result of 0 means the host has no free index left.
             ushort freeIndex = DomainsManager.GetFreeSubDomainIndex(host);
 
-            // When no index is free, null is passed on to RegisterDomain.
-            Slot newSlotDomain = freeIndex == 0
-                                     ? null
-                                     : new Slot(host, freeIndex, logicalDevice.Name, IODevice.Arrangement.Logicals);
+            if (freeIndex == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No free slot index left on the host of logical device '{0}'", logicalDevice.Name));
+            }
+
+            var newSlotDomain = new Slot(host, freeIndex, logicalDevice.Name, IODevice.Arrangement.Logicals);
 
             if (!DomainsManager.RegisterDomain(newSlotDomain))
             {
@@ -86,6 +96,34 @@
             }
 
             return newSlotDomain;
+        }
+
+        /// <summary>
+        /// Creates and registers a slot domain for each of the logical devices. If one of them fails, 
+        /// the slots already created by this call are deregistered again. Host domains are left in place.
+        /// </summary>
+        /// <param name="logicalDevices">The logical devices that need a slot.</param>
+        /// <returns>The registered slots, in the order of the logical devices.</returns>
+        /// <exception cref="InvalidOperationException">One of the slots could not be created or registered.</exception>
+        public Slot[] CreateSlots(IEnumerable<LogicalDevice> logicalDevices)
+        {
+            var createdSlots = new List<Slot>();
+
+            try
+            {
+                // Each slot is registered before the next free index is requested.
+                foreach (var logicalDevice in logicalDevices)
+                {
+                    createdSlots.Add(CreateSlot(logicalDevice));
+                }
+            }
+            catch
+            {
+                DeregisterSlots(createdSlots);
+                throw;
+            }
+
+            return createdSlots.ToArray();
         }
 
         /// <summary>
@@ -105,12 +143,47 @@
 
             // Returns false only when the slot was not registered. A registered slot that fails to
             // deregister throws instead.
-            if (DomainsManager.Deregister(new[] {address}).Count == 0)
+            DeregisterAddresses(new[] {address});
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deregisters a group of slot domain instances. Slots that are not registered are skipped.
+        /// </summary>
+        /// <param name="slots">The slots to be deregistered.</param>
+        /// <returns>The number of slots that were deregistered.</returns>
+        /// <exception cref="InvalidOperationException">A valid slot domain could not be deregistered.</exception>
+        public int DeregisterSlots(IEnumerable<Slot> slots)
+        {
+            // Collected up front, since the sequence may depend on what is registered.
+            var addresses = slots.Select(slot => slot.Address)
+                                 .Distinct()
+                                 .Where(IsRegistered)
+                                 .ToArray();
+
+            if (addresses.Length == 0)
+            {
+                return 0;
+            }
+
+            DeregisterAddresses(addresses);
+
+            // A non-empty result does not prove that every address was deregistered.
+            if (addresses.Any(IsRegistered))
+            {
+                throw new InvalidOperationException("Some valid slot domains could not be deregistered");
+            }
+
+            return addresses.Length;
+        }
+
+        private void DeregisterAddresses(Address[] addresses)
+        {
+            if (DomainsManager.Deregister(addresses).Count == 0)
             {
                 throw new InvalidOperationException("Valid slot domain could not be deregistered");
             }
-
-            return true;
         }
 
         private IEnumerable<Domain> GetSubDomains(SubHost subHost)
